The sign-up button on the registration screen is enabled only when the typed input is well-formed. When it stays disabled, nothing tells the user why. The password might be too short, the two passwords might differ, or the confirmation code might still be empty, and the user has to guess which. The view model should expose a short, human-readable explanation of the first thing still blocking sign-up, so the page can show it next to the button. The explanation should be empty once the input is acceptable. Which inputs are accepted must not change.

Today the view model decides whether sign-up may proceed in one place, CanExecuteSignupCommand. It is a single boolean expression. It requires a non-empty EmailConfirmationCode, non-empty Password and PasswordConfirmation, the two passwords equal, and Password.Length at least MINIMUM_PASSWORD_LENGTH. SignupCommand uses it as its can-execute, so the button follows the result. The expression throws away which part failed, so the UI has nothing to tell the user beyond a disabled button.

There are five separate reasons the button can be disabled. Some of them are not obvious to someone typing into masked password fields. A seven-character password, or a typo that makes the two passwords differ, look the same on screen as a correct entry. This gap belongs to this view model, because it owns the rules and the minimum length.

What I want is a bindable string property on the view model, SignupValidationMessage. It holds a sentence describing the first unmet rule, or string.Empty when every rule holds. It is read-only to the outside (private setter), because only the view model should decide its value. It raises PropertyChanged like the other bindable properties here, so a label bound to it updates as the user types.

To keep the message and the button from ever disagreeing, both should come from the same logic. I will move the checks into a private method, GetSignupValidationMessage. It walks the rules one by one and returns a sentence for the first failure, or string.Empty if none fail. CanExecuteSignupCommand then becomes string.IsNullOrEmpty(GetSignupValidationMessage()). I prefer this to keeping the old boolean and writing a parallel set of message checks. Two copies of the rules would drift the first time someone tweaks one and not the other. With a single source, the message is empty exactly when the command may execute.

I have to make sure the refactored condition accepts exactly the same inputs. The old expression is a conjunction of five conditions. The new method returns empty only if Password is non-empty, Password.Length is not below MINIMUM_PASSWORD_LENGTH, PasswordConfirmation is non-empty, Password.Equals(PasswordConfirmation), and EmailConfirmationCode is non-empty. That is the same five conditions, so the accepted set is identical. The order of evaluation changes, but every check is side-effect free. The null-safety is also preserved: Password.Length and Password.Equals are reached only after the IsNullOrEmpty check on Password, just as in the old short-circuit chain.

The order of the checks matters for the wording, not for acceptance. I put the password rules first and the confirmation code last. The page only reveals the code entry (IsConfirmationCodeVisible) after the email step has sent a message. A user who has not reached that step should not be told to enter a code they cannot see yet. An empty password yields "Choose a password of at least 8 characters." with the minimum interpolated from MINIMUM_PASSWORD_LENGTH. A short one yields "Your password needs at least 8 characters." Next come a missing confirmation, then a mismatch, and only then the empty code.

Here are two concrete cases. Suppose Password and PasswordConfirmation are both "abcdefg" and the code is "x". Today CanExecuteSignupCommand returns false and nothing else is known. With the change it still returns false, and SignupValidationMessage reads "Your password needs at least 8 characters." Now suppose the passwords are "abcdefgh" and "abcdefgi" with any code. Today that is again a silent false. Afterwards the button stays disabled and the message is "The passwords do not match." With "abcdefgh" twice and a non-empty code, both the old and the new logic allow sign-up, and the message is empty.

The message has to be kept current. The simplest reliable way is for the three setters of EmailConfirmationCode, Password and PasswordConfirmation to call an UpdateSignupValidationMessage helper after raising their own change notification. The helper assigns GetSignupValidationMessage() to the property. ExecuteResetCommand already clears those three fields through their setters. After a successful sign-up or a reset, the message therefore recomputes itself to the empty-password hint with no extra code in the reset path. User changes do not feed the rules, so the User setter does not need the hook.

The initial state needs attention too. The backing fields start as string.Empty and the setters are never run in the constructor. Without an explicit call, the message would start empty while the button is disabled, which is exactly the disagreement I want to avoid. So the constructor calls UpdateSignupValidationMessage once, right after the confirmation code is generated. A freshly opened page then shows the empty-password hint.

MINIMUM_PASSWORD_LENGTH is a public, static, writable field. It is read elsewhere, probably only for comparisons, but anything could change it at runtime. CanExecuteSignupCommand recomputes on every call, so the button always reflects the current minimum. The stored message is only refreshed when one of the three inputs changes, so it could briefly mention an old minimum until the next keystroke. I accept that, because nothing in the program appears to change the value after startup. Making the message a computed getter would avoid it, but then the view model would have to raise change notifications for it from the same places anyway.

Nothing about SignUp changes. It still compares the trimmed code with the GUID, fetches geolocation, hashes the password and returns the same ErrorType values with the same alerts. The new message is purely about the shape of the input, just like the can-execute. It says nothing about whether the code is correct, which stays SignUp's job. I am not adding a message for a wrong code, because that failure is already reported by the "Incorrect confirmation code." alert.

The existing registration page does not need to change to keep working. It sets User.Email, toggles IsEmailEntryEnabled and the other flags, and calls UserExists, SendEmailAsync and SignUp, none of which I touch. Showing the message is an opt-in binding in the page markup, which still has to be added there separately. The property name is the one thing the page will depend on.

I also update the header comment and the comment above CanExecuteSignupCommand. After the change the rules live in the new method, and the header should mention that the view model now exposes the reason sign-up is blocked.

A test should pin down equivalence and wording. For a grid of inputs, CanExecuteSignupCommand (through SignupCommand's can-execute) should be true exactly when SignupValidationMessage is empty. A seven-character matching pair should report the length message. A mismatched pair of valid length should report the mismatch. Valid passwords with an empty code should report the code message. A newly constructed view model should start with the empty-password message rather than an empty string. After ExecuteResetCommand, via ResetCommand, the message should return to that initial text.

@@ -1,6 +1,8 @@
 /*
  * Drives sign-up from the User being filled in, two password fields and a confirmation code.
  * SignupCommand's action is empty; its can-execute only checks that the input is well-formed.
+ * SignupValidationMessage explains in words which of those checks still fails, and is empty
+ * exactly when SignupCommand can execute.
  * SignUp does the actual work: it checks the code against a per-instance GUID and fetches
  * geolocation. It then stores a salted hash of the password on User and adds User through
  * DataStore. Each failure returns its own ErrorType. Success clears all input through
@@ -27,6 +29,9 @@
             // The code the user must type back into EmailConfirmationCode; SignUp compares against
             // its ToString() form, and ExecuteResetCommand replaces it.
             GeneratedEmailConfirmationCode = Guid.NewGuid();
+            // The input fields start empty without going through their setters, so the message
+            // has to be computed once here to match the disabled sign-up button.
+            UpdateSignupValidationMessage();
 
             //Command is executed if data is ok
             SignupCommand = new RelayCommand(() => { }, CanExecuteSignupCommand, this);
@@ -46,6 +51,7 @@
         private string emailConfirmationCode = string.Empty;
         private string password = string.Empty;
         private string passwordConfirmation = string.Empty;
+        private string signupValidationMessage = string.Empty;
         /// <summary>
         /// Public, static and writable, so one value is shared by every instance and by
         /// ProfileViewModel's password validation.
@@ -71,6 +77,7 @@
             {
                 emailConfirmationCode = value;
                 OnPropertyChanged(nameof(EmailConfirmationCode));
+                UpdateSignupValidationMessage();
             }
         }
 
@@ -81,6 +88,7 @@
             {
                 password = value;
                 OnPropertyChanged(nameof(Password));
+                UpdateSignupValidationMessage();
             }
         }
 
@@ -91,6 +99,21 @@
             {
                 passwordConfirmation = value;
                 OnPropertyChanged(nameof(PasswordConfirmation));
+                UpdateSignupValidationMessage();
+            }
+        }
+
+        /// <summary>
+        /// A short sentence naming the first thing that still keeps sign-up disabled, or empty
+        /// when the input is well-formed. Meant to be shown next to the sign-up button.
+        /// </summary>
+        public string SignupValidationMessage
+        {
+            get { return signupValidationMessage; }
+            private set
+            {
+                signupValidationMessage = value;
+                OnPropertyChanged(nameof(SignupValidationMessage));
             }
         }
 
@@ -106,13 +129,49 @@
 
         private bool CanExecuteSignupCommand()
         {
-            // Checks only the shape of the input: a code is present, both passwords are present
-            // and equal, and the password meets the minimum length. Example: 'abcdefgh' twice with
-            // any code passes, while 'abcdefg' fails. Whether the code is correct is left to
-            // SignUp.
-            return !string.IsNullOrEmpty(EmailConfirmationCode) && !string.IsNullOrEmpty(Password) &&
-                   !string.IsNullOrEmpty(PasswordConfirmation) &&
-                   Password.Equals(PasswordConfirmation) && Password.Length >= MINIMUM_PASSWORD_LENGTH;
+            // Allowed exactly when GetSignupValidationMessage finds nothing to complain about, so
+            // the button and SignupValidationMessage can never disagree.
+            return string.IsNullOrEmpty(GetSignupValidationMessage());
+        }
+
+        private string GetSignupValidationMessage()
+        {
+            // Checks only the shape of the input: both passwords are present and equal, the
+            // password meets the minimum length and a code is present. Example: 'abcdefgh' twice
+            // with any code passes, while 'abcdefg' fails. Whether the code is correct is left to
+            // SignUp. The code is checked last because its entry only appears once the email has
+            // been sent.
+            if (string.IsNullOrEmpty(Password))
+            {
+                return $"Choose a password of at least {MINIMUM_PASSWORD_LENGTH} characters.";
+            }
+
+            if (Password.Length < MINIMUM_PASSWORD_LENGTH)
+            {
+                return $"Your password needs at least {MINIMUM_PASSWORD_LENGTH} characters.";
+            }
+
+            if (string.IsNullOrEmpty(PasswordConfirmation))
+            {
+                return "Repeat your password to confirm it.";
+            }
+
+            if (!Password.Equals(PasswordConfirmation))
+            {
+                return "The passwords do not match.";
+            }
+
+            if (string.IsNullOrEmpty(EmailConfirmationCode))
+            {
+                return "Enter the confirmation code we emailed you.";
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateSignupValidationMessage()
+        {
+            SignupValidationMessage = GetSignupValidationMessage();
         }
 
         public async Task<ErrorType> SignUp()
